The delayed copy measures its delay against the game's wall time, but it stops recording and moving whenever the game reports a pause. If a pause leaves scaled time running, the whole pause counts toward the delay. On resume the copy skips forward along the recorded path, often straight onto the player, and can deal contact damage at once. One very long frame has a smaller version of the same effect. The replay should count only time in which the hazard actually ran, so a pause or a stall never brings the copy closer.

The controller records a sample of the player every running frame and places each copy by interpolating that history at `now - copyDelay`. Today `now` is `Time.time`, and `_t0`, the moment every copy's delay is measured from, is also set from `Time.time`. The same value drives the train: `UpdateTrain` compares `now - _t0` against the base delay and adds `Time.deltaTime` to `_trainTime`.

The early return in `Update` skips everything when `Time.deltaTime <= 0f` or when `gm.isPaused` is true. The second condition only matters if the game can report a pause while scaled time keeps moving. If the pause always zeroed the time scale, the first check would already cover it. So that case probably exists. In that case nothing is recorded and nothing is placed, but `Time.time` keeps running. When the pause ends, `now - copyDelay` has moved forward by the full pause, while the history holds no samples for that stretch.

Here is a concrete case. The delay is 5 s, the last sample before the pause is at 100, and the pause lasts until `Time.time` is 130. On the first running frame a sample at 130 is recorded, and `SampleAt(125)` brackets the samples at 100 and 130 with k = 25/30. The player did not move during the pause, so both samples sit where the player stands, and the copy lands on the player. `TouchTimer` kept whatever it had built up, so once it has reached the tick the overlap deals damage at once. A pause has turned a five-second lead into zero. The player gets no warning and did nothing wrong.

The fix I want is a clock that belongs to the hazard. The field `_clock` advances by the frame's step only after the pause check has passed. Sample times, `_t0` and `now` then all come from it. During a pause nothing moves, the clock included, so the history and the delay stay consistent with each other. In the example the clock reads about 100 before the pause and about 100.0167 on the first frame after it. `SampleAt(95.0167)` then continues exactly where the copy was, still five seconds behind along the path.

I also considered simply setting `_t0` forward by the pause length and shifting the stored sample times on resume. That would need the pause length, which the controller can only get by watching `Time.time` across the pause. It would also rewrite every `T` in `_samples` and depend on catching both edges of the pause. A clock that only runs while the hazard runs gives the same result and needs no special resume path. The time base stays in one place.

The same clock also lets me bound a single long frame. I cap each step at `MaxClockStep`, which is 0.1 s. A frame that reports a large `deltaTime` then moves the copies at most a tenth of a second along the path instead of the whole stall. In that one frame it also feeds the contact timer no more than 0.1 s. The cost is that during a sustained frame rate below ten frames per second the copy falls slightly further behind in real time. That errs in the player's favour and does not change the path it follows. The engine probably caps `deltaTime` on its own already, so the cap mainly matters if the game raises that limit. But it costs nothing, and it keeps one bound on how far the replay can advance per frame.

For consistency, every time-based part of a frame should use the same step. `UpdateTrain` already takes its `dt` as a parameter, so I pass `step` instead of `Time.deltaTime`. The train's start check then also ignores pause time, and copies still never join during one. `PlaceDoppel` and `TouchCheck` read `Time.deltaTime` themselves today. I give both a `dt` parameter and pass `step`. Both are private, so the only call sites are the two lines in the copy loop.

This matters most in `PlaceDoppel`. The animator's velocity is computed as the change in replayed feet divided by `dt`. Under the new clock the feet advance along the history by exactly one clock step per frame, so dividing by the clock step gives the speed the player actually had at that point in the history. If I kept dividing by a raw `deltaTime` that is larger than the capped step, the stride would look too slow after a hitch. `c.Anim.Animate` also receives the same `dt`, so the pose advances at the rate the copy moves.

In `TouchCheck`, `TouchTimer` now gathers run-clock time. Damage per hit is still `DrainPerSecond * tick`. Damage per second of steady contact is therefore unchanged in normal play, and the doc comment on `TouchTimer` needs to say run-clock time instead of frame time. A pause still does not count toward the next tick. The rule that the timer keeps running while apart still holds in clock time.

`Activate` resets `_clock` to zero together with the other run fields. Samples are cleared there and `_t0` is set again before any replay, so the absolute value does not matter. Resetting it keeps the numbers small and makes each run start the same way. `Deactivate` needs nothing, because the next `Activate` resets the clock anyway.

The clock advances right after the pause check and before the safe-area branch. It therefore also ticks while the player is in a safe area and while `_waitingForInput` is set. That is harmless. Leaving a safe area sets `_t0 = _clock` and clears the history. The first move sets `_t0 = _clock` as well. In both cases every copy still waits its full delay measured on the new clock, so the comment about resetting `_t0` stays true.

`Record` keeps its guard against a sample time that has not advanced by more than 0.0005. With a positive step the clock always moves forward, so the order that `SampleAt` and `Prune` rely on holds. The world-offset hook only touches positions, never times, so it needs no change. The `Sample` doc comment says samples are keyed by `Time.time`, and the comment on `_t0` describes it without a time base. Both need rewording.

Nothing outside the class sees the change. The config entries are read as before, and no setting is added. Callers only initialise the config and add the component. The only behaviour that differs is timing after pauses that keep scaled time running, and after very long frames.

A test should hold `isPaused` true while `Time.time` advances by a large amount, then resume. It should assert that the copy's sampled time equals the run clock minus the delay, that the copy's position continues from where it froze, and that no damage lands on the first frame back. A second test should feed a frame whose `deltaTime` is 0.5 s. It should check that `now` and `TouchTimer` each advance by exactly 0.1, and that ordinary 60 fps frames advance both by the frame time unchanged.

@@ -112,14 +112,15 @@
             /// </summary>
             public bool Failed;
             /// <summary>
-            /// Accumulates frame time, so damage lands once per tick while overlapping.
+            /// Accumulates run-clock time, so damage lands once per tick while overlapping and a
+            /// pause never counts toward the next hit.
             /// </summary>
             public float TouchTimer;
         }
 
         /// <summary>
-        /// One recorded frame of player state keyed by Time.time. Width holds the tallest collider
-        /// height seen so far, not a measured width.
+        /// One recorded frame of player state keyed by the hazard's run clock, not Time.time.
+        /// Width holds the tallest collider height seen so far, not a measured width.
         /// </summary>
         private struct Sample
         {
@@ -149,11 +150,20 @@
         private bool _waitingForInput;
 
         /// <summary>
-        /// Recording and replay happen only while _started; _t0 is the moment each copy's delay is
-        /// measured from.
+        /// Recording and replay happen only while _started; _t0 is the run-clock moment each
+        /// copy's delay is measured from.
         /// </summary>
         private bool _started;
         private float _t0;
+
+        /// <summary>
+        /// The hazard's own clock. It advances only on frames where the hazard runs, and by at most
+        /// MaxClockStep per frame, so a pause that leaves Time.time running or a long hitch does not
+        /// let the copies skip ahead along the recorded path. Sample times, _t0 and the train all
+        /// read this rather than Time.time.
+        /// </summary>
+        private float _clock;
+        private const float MaxClockStep = 0.1f;
         /// <summary>
         /// Edge flag, so entering or leaving a safe area clears history once per transition rather
         /// than every frame.
@@ -271,11 +281,19 @@
 
             CL_GameManager gm = CL_GameManager.gMan;
             // While paused or with no elapsed time nothing is recorded or placed, so copies freeze
-            // where they are.
+            // where they are, and the run clock stands still with them. A pause that keeps
+            // Time.time running therefore no longer eats into the copies' delay.
             if (Time.deltaTime <= 0f || (gm != null && gm.isPaused))
             {
                 return;
             }
+
+            // The clock step is capped, so one long frame moves the copies at most MaxClockStep
+            // along the path instead of jumping them forward by the whole stall. Every time-based
+            // part below (recording, delays, train, animation, damage ticks) uses this step, so
+            // they stay consistent with one another.
+            float step = Mathf.Min(Time.deltaTime, MaxClockStep);
+            _clock += step;
 
             // Level lookup happens before the safe-area check, so the mass slow is updated even
             // inside safe areas.
@@ -303,7 +321,7 @@
                 _inSafe = false;
                 _samples.Clear();
                 _started = true;
-                _t0 = Time.time;
+                _t0 = _clock;
             }
 
             if (_waitingForInput)
@@ -314,7 +332,7 @@
                 }
                 _waitingForInput = false;
                 _started = true;
-                _t0 = Time.time;
+                _t0 = _clock;
             }
 
             if (!_started)
@@ -322,7 +340,8 @@
                 return;
             }
 
-            float now = Time.time;
+            // Run-clock time, so a copy's delay counts only time the hazard was actually running.
+            float now = _clock;
             // Recording before sampling means the newest sample is at now, so SampleAt(now -
             // delay) always has data up to the present.
             Record(player, now);
@@ -334,7 +353,8 @@
             int haveTrain = HasTrain(player) ? 1 : 0;
             if (haveTrain == 1)
             {
-                UpdateTrain(now, baseDelay, Time.deltaTime);
+                // The train counts run-clock time too, so no copy joins during a pause.
+                UpdateTrain(now, baseDelay, step);
             }
 
             // Without the perk only the base copy shows; leftover copies are hidden, not destroyed.
@@ -381,8 +401,8 @@
                 }
 
                 Sample s = SampleAt(now - copyDelay);
-                PlaceDoppel(c, s);
-                TouchCheck(c, player, s);
+                PlaceDoppel(c, s, step);
+                TouchCheck(c, player, s, step);
             }
 
             // Prune keeps the sample at or just before this time, so the oldest copy can still
@@ -627,7 +647,8 @@
             }
         }
 
-        private void PlaceDoppel(Copy c, Sample s)
+        // dt is the run-clock step of this frame, the same step the copy moved along its history.
+        private void PlaceDoppel(Copy c, Sample s, float dt)
         {
             // The model is created on first need, and a null result marks the copy failed rather
             // than retrying every frame.
@@ -672,11 +693,11 @@
             // Walking pose and hand reaching.
             if (c.Anim != null && DopplegangerConfig.Animate.Value)
             {
-                float dt = Time.deltaTime;
                 Vector3 vel = Vector3.zero;
                 if (c.HasPrevFeet && dt > 0f)
                 {
-                    // Velocity is derived from how far the replayed feet moved since last frame.
+                    // Velocity is derived from how far the replayed feet moved since last frame,
+                    // divided by the clock step that moved them, so it matches the recorded speed.
                     vel = (s.Feet - c.PrevFeet) / dt;
                 }
                 // Velocities above 60 units per second are zeroed, so a sudden position jump gives
@@ -734,9 +755,9 @@
         }
 
         // Each copy keeps its own tick timer and damages the player while it overlaps them.
-        private void TouchCheck(Copy c, ENT_Player player, Sample s)
-        {
-            float dt = Time.deltaTime;
+        // dt is the run-clock step, so a pause or a capped hitch never counts toward a hit.
+        private void TouchCheck(Copy c, ENT_Player player, Sample s, float dt)
+        {
             c.TouchTimer += dt;
 
             // The player's centre and half height come from the same collider choice as Record.
@@ -801,6 +822,8 @@
             _waitingForInput = true;
             _extraCopies = 0;
             _trainTime = 0f;
+            // Each run starts its own clock from zero; _t0 is set from it before any replay.
+            _clock = 0f;
 
             _startPos = player.transform.position;
             // Falls back to 1.8 when the player reports no usable standing height.
